The machine task endpoint does not reliably say what happened to each requested machine. A failure midway through a delete can leave a machine's tokens gone while the machine stays, or the machine gone with no audit entry, and the response still calls it a failure. IDs that match no machine are silently left out of the response. A task type other than Delete changes nothing and returns nothing, yet it still writes a "delete" audit entry. Each machine's deletion should be all-or-nothing. Every distinct requested ID should get exactly one result. Task types that are not supported should be reported as failures and should leave no trace in the data or the audit trail.

Today the POST action loads the machines whose IDs appear in the request and walks them one by one inside a per-machine try block. For a Delete task, it queries the auth tokens whose lowercased name matches the machine and whose LogonType follows IsTemplate. It removes them and calls SaveChangesAsync. It then adds a success entry to ResponseList, removes the machine and saves again. Outside the Delete branch it adds an AuditItem of type AuditMachineTaskDelete and saves a third time. The catch logs the error, calls RemoveAll for that machine's ID and adds a failure entry carrying e.ToString().

Three separate saves per machine cause the first problem. If the machine removal throws, the token deletion is already committed. If the audit save throws, both the token and the machine deletions are committed. In both cases the caller receives Result = false for a machine that is partly or fully gone. The existing comment even admits that saves already made for that machine stay committed.

There is a quieter consequence as well. When a SaveChangesAsync throws, the pending change stays in the change tracker. That could be a Deleted machine or an Added AuditItem. The next machine's first save then tries to write it again. So one machine's failure can either break the next machine or show up, late and unexpected, inside the next machine's commit.

The second problem is coverage. The Where with value.machines.Contains(x.ID) only brings back rows that exist. An unknown ID therefore never reaches the loop and never appears in ResponseList. A caller cannot tell "not found" apart from "never attempted". The third problem concerns task types other than Delete. The loop skips the deletion and adds no response, but it still writes an audit entry with EventType DeleteMachines. The audit trail then claims a deletion that never happened.

For atomicity I am choosing to queue every change for a machine and save once. That means RemoveRange on the tokens, Remove on the machine and AddAsync on the audit item, followed by a single SaveChangesAsync. On a relational provider, EF Core probably wraps one SaveChanges in its own transaction, so the three writes commit together or not at all. An alternative would be to keep the three saves and wrap them in an explicit transaction from _context.Database. That adds a transaction object, a commit and a rollback path, and it still leaves the tracker problem to solve. One save gets the same guarantee with less machinery. The tokens and the machine are linked only by name, not, as far as this code shows, by a foreign key, so EF's ordering of the deletes within the save should not matter.

The tracker still has to be cleaned after a failure, because a failed save leaves the queued Deleted and Added entries in place. In the catch I detach every entry whose state is not Unchanged. That covers the failed machine, its tokens and its audit item. The machines still waiting in the loop were loaded tracked and are Unchanged, so they are untouched. I walk ChangeTracker.Entries() with a ToList() copy and set EntityState.Detached. I avoid ChangeTracker.Clear() because I am not sure which EF Core version the project targets, and Clear would also drop the loaded machines. This needs EntityEntry, so the ChangeTracking namespace gets a using.

With one save, the success entry can simply be added after the save. Nothing after the save can throw, so a machine can no longer end up with a success entry that the catch must replace. The RemoveAll call and its comment therefore go. The catch adds the failure entry exactly as before, with the same log text and the same ErrorReason. The error log message still says "auth token". It is slightly misleading, but changing it is not part of this task.

For task types other than Delete, the loop now adds a failure entry for each machine and moves on with continue. The ErrorReason is "Unsupported task type: " followed by the enum value's name. No data changes and no audit item is written. I check the type inside the loop rather than returning early before the load. That keeps the existing log lines and the per-ID shape of the response, and the not-found reporting still applies to unknown IDs.

For unknown IDs, after the loop I take value.machines.Distinct() and keep the IDs for which no loaded machine has an equal ID. Each one gets a failure entry with ErrorReason "Machine not found". They are appended after the per-machine results, so the order of the existing entries does not change. Distinct keeps a repeated unknown ID from producing two entries, which matches the existing note that a repeated ID yields one machine. I compare with == on ID, the same type that Contains already compares. If IDs were strings under a case-insensitive database collation, an ID differing only in case could be loaded by the query but judged missing in memory. That probably does not apply to key values, but it is worth checking.

Take a request with taskType Delete and machines [5, 9], where machine 5 exists and 9 does not, and suppose the audit save for machine 5 throws. Under the current code, machine 5's tokens and the machine row are already committed as deleted, the response is a single failure entry for 5, and 9 is absent. Under the new code nothing is committed for 5 and the tracker is cleaned. The response is a failure for 5 with the exception text, then a failure for 9 with "Machine not found".

Now take a request with a non-Delete task type and machines [5]. Today an AuditMachineTaskDelete entry is saved for machine 5 and the response is an empty list. After the change nothing is saved and the response holds one failure for 5 whose reason names the unsupported type.

The GET path is untouched. The header comment and the comments around the load and the return have to be updated to describe the single save and the one-result-per-distinct-ID rule. The loop body is re-indented because the Delete wrapper becomes an early continue.

Tests should pin down several cases. First, when the machine removal or the audit write fails, the tokens and the machine row both remain and no audit item exists. Second, a later machine in the same request still deletes cleanly after an earlier failure. Third, unknown IDs appear once each, after the processed machines, even when repeated in the request. Fourth, a non-Delete task type yields one failure per existing machine and writes nothing to the AuditTrail. Finally, a normal delete of two machines returns two successes in load order and removes only tokens of the matching type.

@@ -2,8 +2,10 @@
  * Lists registered machines and deletes chosen machines with their auth tokens, under the
  * MANAGE_AGENTS authorization policy. The GET path writes an audit entry, then reads all machines
  * untracked and shapes them through MachineHelper, sorted by name. The POST path loads the
- * requested machines and, for each one, removes its matching tokens, the machine itself and then
- * writes an audit entry, saving after each step. It builds a per-machine result list as it goes.
+ * requested machines and, for each one, removes its matching tokens and the machine itself and
+ * writes an audit entry in a single save, so a machine is either fully deleted or left untouched.
+ * It returns one result per distinct requested ID: success, a failure with its reason, a failure
+ * for an unsupported task type, or a failure for an ID that matches no machine.
  * Both paths share the request-scoped AppDBContext.
  */
 using System;
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using NLog;
 using Orchestrator;
 
@@ -64,55 +67,53 @@
             List<MachineTaskResponse> ResponseList = new List<MachineTaskResponse>();
             string userid = User.FindFirstValue(ClaimTypes.NameIdentifier);
             LogManager.GetCurrentClassLogger().Info("Attempting to remove {0} machines", value.machines.Count());
-            // Only IDs that exist are loaded, so unknown IDs in the request get no entry in the
-            // response list, and a repeated ID yields one machine.
+            // Only IDs that exist are loaded and a repeated ID yields one machine; IDs that match
+            // no machine are reported after the loop.
             List<Machine> machines = await _context.Machines.Where(x => value.machines.Contains(x.ID)).ToListAsync();
             LogManager.GetCurrentClassLogger().Info("Removing {0} machines", machines.Count());
             foreach (Machine machine in machines)
             {
-                // Each machine has its own try block, so one failure does not stop the rest, but
-                // saves already made for that machine stay committed.
+                // Each machine has its own try block and its own single save, so one failure does
+                // not stop the rest and a failed machine keeps its tokens, its row and no audit entry.
                 try
                 {
-                    //remove AuthTokens related to the machine
-                    if (value.taskType == MachineTask.TaskType.Delete)
+                    // Only Delete is carried out; any other task type is reported as a failure for
+                    // this machine and changes nothing, not even the audit trail.
+                    if (value.taskType != MachineTask.TaskType.Delete)
                     {
-                        List<TokenObject> tokens = new List<TokenObject>();
-                        // Tokens of template machines are stored with the Template type and all
-                        // others with machine, so the filter type follows IsTemplate.
-                        DB.TokenType FilterType = DB.TokenType.machine;
-                        if (machine.IsTemplate)
-                        {
-                            FilterType = DB.TokenType.Template;
-                        }
-                        // Both sides are lowercased, so a token named "PC01" matches a machine
-                        // named "pc01".
-                        tokens = await _context.AuthTokens.Where(x => x.Name.ToLower() == machine.Name.ToLower() && x.LogonType == FilterType).ToListAsync();
-                        if (tokens != null && tokens.Count > 0)
-                        {
-                            LogManager.GetCurrentClassLogger().Info("Removing {0} AuthTokens belonging to {1}", tokens.Count(), machine.Name);
-                            _context.AuthTokens.RemoveRange(tokens);
-                            await _context.SaveChangesAsync();
-                        }
-
-                        // The success entry is added before the machine is removed; if the removal
-                        // or audit save throws, the catch replaces it with a failure entry.
                         ResponseList.Add(new MachineTaskResponse()
                         {
                             id = machine.ID,
                             result = new ActionResponse()
                             {
-                                Result = true
+                                Result = false,
+                                ErrorReason = "Unsupported task type: " + value.taskType
                             }
                         });
-
-                        //remove the machine
-                        _context.Machines.Remove(machine);
-                        await _context.SaveChangesAsync();
+                        continue;
                     }
 
-                    // This audit entry is written for every task type, while only Delete changes
-                    // data and adds a response.
+                    //remove AuthTokens related to the machine
+                    List<TokenObject> tokens = new List<TokenObject>();
+                    // Tokens of template machines are stored with the Template type and all
+                    // others with machine, so the filter type follows IsTemplate.
+                    DB.TokenType FilterType = DB.TokenType.machine;
+                    if (machine.IsTemplate)
+                    {
+                        FilterType = DB.TokenType.Template;
+                    }
+                    // Both sides are lowercased, so a token named "PC01" matches a machine
+                    // named "pc01".
+                    tokens = await _context.AuthTokens.Where(x => x.Name.ToLower() == machine.Name.ToLower() && x.LogonType == FilterType).ToListAsync();
+                    if (tokens != null && tokens.Count > 0)
+                    {
+                        LogManager.GetCurrentClassLogger().Info("Removing {0} AuthTokens belonging to {1}", tokens.Count(), machine.Name);
+                        _context.AuthTokens.RemoveRange(tokens);
+                    }
+
+                    //remove the machine
+                    _context.Machines.Remove(machine);
+
                     AuditItem auditItem = new AuditItem()
                     {
                         Time = DateTime.UtcNow,
@@ -122,13 +123,30 @@
                         UserName = userid,
                     };
                     await _context.AuditTrail.AddAsync(auditItem);
+
+                    // Tokens, machine and audit entry are written by one save, which runs as one
+                    // database transaction, so they are committed together or not at all.
                     await _context.SaveChangesAsync();
+
+                    // The success entry is added only once the save has gone through.
+                    ResponseList.Add(new MachineTaskResponse()
+                    {
+                        id = machine.ID,
+                        result = new ActionResponse()
+                        {
+                            Result = true
+                        }
+                    });
                 }
                 catch (Exception e)
                 {
                     LogManager.GetCurrentClassLogger().Error("Failed to delete auth token: {0}, error: {1}", machine.ID, e.ToString());
-                    // Removing any earlier entry for this ID keeps exactly one result per machine.
-                    ResponseList.RemoveAll(x => x.id == machine.ID);
+                    // Pending changes of the failed machine are dropped from the context, so they
+                    // are not written by the next machine's save.
+                    foreach (EntityEntry entry in _context.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged).ToList())
+                    {
+                        entry.State = EntityState.Detached;
+                    }
                     ResponseList.Add(new MachineTaskResponse()
                     {
                         id = machine.ID,
@@ -140,7 +158,19 @@
                     });
                 }
             }
-            // The list holds one entry per machine that was deleted or that failed.
+            // Requested IDs that match no machine get a failure entry, after the machine results.
+            ResponseList.AddRange(value.machines.Distinct()
+                .Where(id => !machines.Any(m => m.ID == id))
+                .Select(id => new MachineTaskResponse()
+                {
+                    id = id,
+                    result = new ActionResponse()
+                    {
+                        Result = false,
+                        ErrorReason = "Machine not found"
+                    }
+                }));
+            // The list holds one entry per distinct requested ID.
             return ResponseList;
         }
     }
